The export dialog asks whether to save every time the user leaves an editor with unsaved changes, and asks again when the window closes. Someone working through many pages or data sources in a row answers the same question over and over, nearly always with yes. Please add a setting on the dialog, off by default, that saves such changes without asking. Changes that cannot be saved must not be written unasked. Because the question is then gone, the dialog should also be able to tell when it last saved by itself. With the setting off, nothing changes for the user.

The dialog has two moments at which a dirty editor has to be dealt with. One is SaveOrDiscardCurrentChanges, which deals with the open editor before another one takes its place; the other is HandleWindowClosing. Both put the same LANG_CONFIRM_SAVE question through messageBoxService.YesNo, with LANG_WARNING as the caption in the first case and LANG_SAVE in the second. Neither has any way round the question, so a user who always wants to keep the work pays one extra click for each item edited.

The need comes from how the dialog is used rather than from a fault in it. Asking is a sound default, because No is a real choice: it drops the editor and reloads the stored exports. But for a long run of small edits the answer is known beforehand. So what I want is a standing answer the user can give once, not a different default.

I make that a plain bool property, SaveChangesWithoutAsking, which notifies like TreeView and Detail do, so a check box in the window can bind to it. It starts as false because that is what an unset bool field holds, and I leave the constructor alone. An injected setting would change the constructor's parameters, and a stored preference would need a place to live; neither is needed to make the option useful.

I also considered a three-way choice of ask, always save and always discard. Always discarding means edits vanish with no question and no trace, which is hard to defend in an editing dialog. The repeated question is a nuisance to people who want to save, so a yes-or-no option covers the case and keeps the binding simple.

The two places differ in one respect that matters here. SaveOrDiscardCurrentChanges returns early when the save command cannot run, while HandleWindowClosing looks only at IsDirty and, on Yes, executes the command regardless. If the new option simply replaced the question with yes, closing the window would push a save that the editor itself says is not allowed, and nobody would have agreed to it. So the option counts only when SaveCommand.CanExecute(null) is true; otherwise the closing question comes up exactly as it does now.

That rule belongs in one spot, so I put it in a helper, SaveIfWanted, which takes the caption, decides whether to ask, runs the save and returns whether a save was carried out. The callers keep what is their own. Closing ignores the result and goes on to CloseEventHandler, and the selection path uses it to choose between OnReload and the discard branch. Writing the condition twice would invite the two places to drift apart again.

Taking away the question also takes away the only sign that something is about to be written. For that reason I add LastUnaskedSave, a nullable DateTime that the window can show in a status line. It is null until the first save without a question, and an answered Yes leaves it alone, since in that case the user already knows. The setter is private, so only the dialog moves it, and any binding has to be one-way.

The time should not claim more than has happened. The save command returns nothing, so the best evidence at hand is the editor's own IsDirty afterwards. I set the time only when the editor is clean after the save. The helper keeps the editor in a local variable, because a save probably sets off edit handlers elsewhere, and I want to ask the same object before and after rather than whatever Detail holds by then.

Take a page editor that is dirty and whose save command can run, with the user moving to another page. Under the present lines YesNo is called with the LANG_WARNING caption, and on Yes the command executes and OnReload redraws the tree. With SaveChangesWithoutAsking false, the new lines do the same. With it true, YesNo is not called at all, the command executes once, OnReload still runs, and LastUnaskedSave goes from null to the current time if the editor is clean afterwards.

Now take a dirty editor whose command cannot run while the window closes with the option on. Today the question appears with the LANG_SAVE caption, and Yes executes the command anyway. The new lines reach the same question, because CanExecute is false and the option does not apply. Yes still executes, No still skips, CloseEventHandler is invoked in both cases, and LastUnaskedSave stays null since the user was asked.

The same kind of editor on a selection change is a different matter. The early return in SaveOrDiscardCurrentChanges stays, so nothing is asked and nothing is written there, with the option on or off. Whether such an editor ought to raise a warning before it is replaced is a fair question, but it exists today without this option, and settling it would alter what users get with the option off. I leave it alone.

Editors that come up dirty although nobody has typed anything deserve attention. For exports, the existing code marks a fresh editor clean so that no prompt follows. That step now matters more, as without it the option would write untouched values, and I extend its comment to say so. Whether page and data source editors always start clean still has to be checked in those classes; today a false start would show up as a needless question, and with the option on it would be a needless save.

A few comments have to follow. The file header says the selection handlers offer to save, which is now only half the story, and the note on page selection speaks of a save prompt for each page, where it is now a save step that may or may not ask. The summaries on HandleWindowClosing and SaveOrDiscardCurrentChanges need the unasked case as well. Turning the option on does not itself save anything; it takes effect at the next selection change or at closing, and the property's comment states that.

Tests should use a fake message box service and a fake editor. With the option off, both paths must ask with their present captions and honour both answers. With it on and a runnable command, YesNo must never be called and the command must execute on either path. With it on and a command that cannot run, closing must still ask. Two more cases pin the time: it stays null after an answered Yes, and it stays unchanged when the editor is still dirty after the save. The window still needs its check box and status text, which belong in the view.

@@ -1,7 +1,8 @@
 /*
  * Drives the export-editing dialog by keeping a tree of exports, pages and data sources in step
  * with the mediator selection, and showing one detail editor for the selected node. Mediator
- * selection handlers first offer to save a dirty editor. They then build an editor of the matching
+ * selection handlers first offer to save a dirty editor, or save it without a question while
+ * SaveChangesWithoutAsking is on. They then build an editor of the matching
  * kind and record the current item through the Export, Page or DataSource setter, each of which
  * clears the other two fields. Adds, edits and deletes of pages and data sources are turned into
  * an edit of the selected exports. OnWindowClosing must run when the window closes, to drop the
@@ -46,6 +47,8 @@
     private ExcelExport export;
     private ExcelExportPage page;
     private ExcelExportDataSource dataSource;
+    private bool saveChangesWithoutAsking;
+    private DateTime? lastUnaskedSave;
 
     public ICommand CloseCommand { get; }
     public Action<object> CloseEventHandler { get; set; }
@@ -81,6 +84,35 @@
           value.Reload += OnReload;
         }
         Notify(() => Detail);
+      }
+    }
+
+    /// <summary>
+    /// Off by default. While it is on, a dirty editor whose save command can run is saved without
+    /// a question when the selection changes or the window closes. Turning it on saves nothing by
+    /// itself; it takes effect at the next of those moments.
+    /// </summary>
+    public bool SaveChangesWithoutAsking
+    {
+      get => saveChangesWithoutAsking;
+      set
+      {
+        saveChangesWithoutAsking = value;
+        Notify(() => SaveChangesWithoutAsking);
+      }
+    }
+
+    /// <summary>
+    /// The local time of the last save made without a question, or null when there was none yet.
+    /// Saves the user agreed to in the message box do not change it.
+    /// </summary>
+    public DateTime? LastUnaskedSave
+    {
+      get => lastUnaskedSave;
+      private set
+      {
+        lastUnaskedSave = value;
+        Notify(() => LastUnaskedSave);
       }
     }
     
@@ -166,19 +198,37 @@
     }
 
     /// <summary>
-    /// When the editor is dirty the user is asked whether to save, but CloseEventHandler is invoked
-    /// whatever the answer.
+    /// When the editor is dirty it is saved unasked or the user is asked whether to save, as
+    /// SaveIfWanted decides, but CloseEventHandler is invoked whatever the outcome.
     /// </summary>
     protected override void HandleWindowClosing()
     {
-      if (Detail != null && Detail.IsDirty) 
-      {
-        if(messageBoxService.YesNo(Language.GetLang("LANG_CONFIRM_SAVE"), Language.GetLang("LANG_SAVE")) == MessageBoxResult.Yes)
-        {
-          Detail.SaveCommand.Execute(null); 
-        }
+      if (Detail != null && Detail.IsDirty)
+      {
+        SaveIfWanted(Language.GetLang("LANG_SAVE"));
       }
       CloseEventHandler?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Expects a dirty editor. The question is skipped only while SaveChangesWithoutAsking is on and
+    /// the save command can run; an editor that cannot be saved is never written unasked. Returns
+    /// whether the save command was executed.
+    /// </summary>
+    private bool SaveIfWanted(string caption)
+    {
+      var editor = Detail;
+      var unasked = SaveChangesWithoutAsking && editor.SaveCommand.CanExecute(null);
+      if (!unasked && messageBoxService.YesNo(Language.GetLang("LANG_CONFIRM_SAVE"), caption) != MessageBoxResult.Yes)
+        return false;
+
+      editor.SaveCommand.Execute(null);
+      // An editor that is still dirty was not really saved, so the time must not claim it was.
+      if (unasked && !editor.IsDirty)
+      {
+        LastUnaskedSave = DateTime.Now;
+      }
+      return true;
     }
 
     /// <summary>
@@ -199,7 +249,7 @@
     }
 
     /// <summary>
-    /// Each page gets its own save prompt and editor, so with two pages selected the second one's
+    /// Each page gets its own save step and editor, so with two pages selected the second one's
     /// editor is the one left showing.
     /// </summary>
     private void OnExportPageSelected(IEnumerable<ExcelExportPage> newPages)
@@ -232,8 +282,8 @@
     {
       Detail = excelExport == null ? null
         : new ExcelExportDetailViewModel(scope, excelReportTreeItemService, excelFileService, persisterFactory);
-      // A freshly built editor is marked clean so that opening it does not trigger a save prompt
-      // on the next selection change.
+      // A freshly built editor is marked clean so that opening it does not trigger a save prompt,
+      // or an unasked save of untouched values, on the next selection change.
       if (Detail != null && Detail.IsDirty)
       {
         Detail.IsDirty = false;
@@ -323,17 +373,16 @@
 
     /// <summary>
     /// Returns without asking when there is no editor, it is clean, or its save command cannot run.
-    /// On Yes the editor saves and the tree redraws. On No the editor is dropped and disposed, and
-    /// the exports are reloaded from the service and the tree rebuilt, so the unsaved values are
-    /// lost and the stored data is shown.
+    /// On Yes, or unasked while SaveChangesWithoutAsking is on, the editor saves and the tree
+    /// redraws. On No the editor is dropped and disposed, and the exports are reloaded from the
+    /// service and the tree rebuilt, so the unsaved values are lost and the stored data is shown.
     /// </summary>
     private void SaveOrDiscardCurrentChanges()
     {
       if (Detail == null || !Detail.IsDirty || !Detail.SaveCommand.CanExecute(null))
         return;
-      if (messageBoxService.YesNo(Language.GetLang("LANG_CONFIRM_SAVE"), Language.GetLang("LANG_WARNING")) == MessageBoxResult.Yes)
-      {
-        Detail.SaveCommand.Execute(null);
+      if (SaveIfWanted(Language.GetLang("LANG_WARNING")))
+      {
         OnReload();
       }
       else
